FitCubic lets trouble at one end of a stroke ruin the whole fit. If the first or last sample is repeated, that end has no usable direction, so its handle does not follow the stroke and the other handle loses its fitted length too. Likewise, when only one solved handle length is negative or NaN, both are replaced by a third of the chord. Repeated end samples should not affect the end directions, and a bad length at one end should leave the other end fitted to the samples. Strokes with neither problem must keep their current result.

FitCubic fixes the two end points of the cubic and looks for two handle lengths, a1 along the start direction t0 and a2 along the end direction t1. The shape therefore depends on two things: the directions being real, and both lengths being usable. The present code is weak on both points, and in each case a defect at one end spreads to the other.

The first weakness is how the directions are chosen. t0 is the normalized difference between samples[1] and p0, and t1 is the normalized difference between the second-to-last sample and p3. Nothing checks that these neighbours differ from the end points. The chord test only compares p0 with p3, so a list whose first two samples are equal passes it and reaches Normalize with a zero vector. Repeated samples are an ordinary input for a fitting routine, because a pointer that rests before or after a stroke easily records the same position twice.

I don't know for certain what Normalize returns for a zero vector, but it is probably the zero vector. In that case the start handle, p0 plus t0 times a1, lands exactly on p0 whatever a1 is. The matrix entries that involve t0 are then probably zero as well, so det is zero and the near-zero branch assigns a third of the chord to both lengths. If Normalize gave NaN instead, the handle would be NaN, which is worse. Either way the repeated sample costs the fit at both ends.

Take the samples (0,0), (0,0), (1,1), (2,0). The chord is 2, t1 is about (-0.707, 0.707), and t0 is the zero vector under that assumption. The present lines give both lengths the value 0.667, so the start handle is (0,0) and the end handle is about (1.53, 0.47). At parameter 0.5 that curve has a height of about 0.18, although the sample there has a height of 1.

If the search for a direction steps past the repeated sample, t0 becomes about (0.707, 0.707). The cumulative chord length puts (1,1) at parameter 0.5, and the two equations give about 1.886 for both lengths. The handles are then about (1.33, 1.33) and (0.67, 1.33), and the curve passes through (1,1). This is also the result for the same stroke without the duplicate, which is exactly the property I want.

The second weakness is the check after the solve. It joins four conditions with "or" and overwrites both a1 and a2 when any of them holds. If a1 is negative and a2 is perfectly reasonable, a2 is discarded as well. The doc comment does say that a third of the chord is used for negative solutions, so this is deliberate as a safety net, but it throws away information that the samples do provide about the healthy end.

The samples (0,0), (0,1), (0,-4), (3,0), (4,0) show this. The steps are 1, 5, 5 and 1, so the parameters are 0, 1/12, 1/2, 11/12 and 1. t0 is (0,1) and t1 is (-1,0), so they are perpendicular and c01 is zero. The solve gives a1 of about -6.97 and a2 of about 5.11. The present check replaces both with 1.33, which leaves a summed squared horizontal error of about 2.66 over the samples. Holding only a1 at 1.33 and keeping a2 at 5.11 brings that horizontal error down to about 0.03, while the vertical part is the same in both cases.

In that example a2 can stay as it is only because c01 is zero. In general a2 comes out of the joint solve as the best partner for the rejected a1, so keeping it next to a different a1 would be wrong. The right step is to fix a1 at a third of the chord and minimize over a2 alone, which gives (x1 - c01 * a1) / c11. The mirrored case uses x0 and c00. The sum of squares is quadratic in the remaining length, so this value can never fit worse than a third of the chord does with the same fixed partner.

I considered clamping the bad length to zero, which is what a strict non-negative least squares would do. That puts the handle on its end point, and this is the very collapse that the repeated-sample case suffers from. The existing rule of a third of the chord keeps the end direction visible, so I keep it for the end that fails. If the second solve is itself negative or NaN, that length also takes a third of the chord, and the result is then the same as today's.

Removing duplicate samples from the whole list before fitting would be another way to repair the directions. It needs a copy of the input, and it would change the weights of repeated samples in the middle of a stroke, which alters results that nobody needs altered. Only the two directions go wrong, so walking inwards from each end is enough. A sample counts as lying on the end point when it is closer than 1e-9, the limit the chord test already uses, and I give that limit a name so both tests clearly mean the same thing.

The walk must always end with a valid direction. It stops at the opposite end at the latest, and the chord test has already established that the opposite end is at least 1e-9 away. So (0,0), (0,0), (4,0) takes its start direction from (4,0), and a list of two samples goes straight to the other point. When the immediate neighbour is not a duplicate, the walk doesn't move, and the direction is the same difference as now.

The divisions in the second solve are safe as well. It is reached only when exactly one length is unusable. The near-zero determinant branch sets both lengths to a third of a positive chord, so it never leads there. A determinant clearly away from zero requires c00 and c11 both to be non-zero, because each is the sum of squares for one handle. Comparing with ">= 0.0" also rejects NaN, since every such comparison with NaN is false, so negative and NaN lengths are still recognised as before.

The signature, the order of the four returned points and the null results stay as they are. Strokes with distinct end neighbours and two non-negative lengths go through the same arithmetic and give the same numbers. DraftBezier calls Flatten and Evaluate, and neither of them needs to change. The doc comment does need rewriting, because its rule about negative solutions no longer applies to both handles at once.

A test should pin down that (0,0), (0,0), (1,1), (2,0) and the same list without the duplicate give equal control points, and do the same for a duplicate at the far end. It should check that the five-sample stroke yields a start handle of about (0, 1.33) and an end handle of about (-1.11, 0), together with its reversed form so that the mirrored branch runs. A stroke where both lengths are usable should be compared against its present output, and a two-sample list should still place its handles at one third and two thirds of the chord.

@@ -4,7 +4,9 @@
  * list is never modified. Flatten adds the start point and drives FlattenRecursive. That method
  * halves each piece with Split until IsFlat accepts it or MaxDepth is reached, and appends only
  * the accepted piece's end point. Tangent builds the derivative's control points and passes them
- * to Evaluate. FitCubic stands alone and returns null when it cannot fit.
+ * to Evaluate. FitCubic is independent of these and returns null when it cannot fit. It takes each
+ * end tangent from EndDirection, which skips samples lying on the end point, and calls RefitHandle
+ * to keep one end fitted when the handle length at the other end is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         /// <summary>递归最大深度（最多约 2^18 段）。</summary>
         public const int MaxDepth = 18;
+
+        /// <summary>拟合时，距离小于此值的两个采样视为重合。</summary>
+        private const double CoincidentDistance = 1e-9;
 
         /// <summary>t ∈ [0,1] 处曲线上的点（de Casteljau 递推）。</summary>
         public static Point2 Evaluate(IList<Point2> control, double t)
@@ -145,7 +150,9 @@
 
         /// <summary>
         /// 端点约束最小二乘拟合三次贝塞尔曲线。
-        /// 两端手柄长度通过 2x2 线性方程联立解出；方程退化或解为负时取弦长的 1/3。
+        /// 端点切向取自离端点最近的不重合采样，首尾的重复采样不影响切向。
+        /// 两端手柄长度通过 2x2 线性方程联立解出；方程退化或两解均无效时都取弦长的 1/3。
+        /// 仅一端的解无效（为负或 NaN）时，该端取弦长的 1/3，另一端在此前提下重新求解。
         /// 采样不足或首尾重合时返回 null，由调用方选用折线兜底。
         /// </summary>
         public static Point2[] FitCubic(IList<Point2> samples)
@@ -155,12 +162,13 @@
             Point2 p0 = samples[0];
             Point2 p3 = samples[samples.Count - 1];
             double chord = DraftGeometry.Distance(p0, p3);
-            if (chord < 1e-9)
+            if (chord < CoincidentDistance)
                 return null;
-            // The end tangents come from the first and last sample steps; t1 points from p3 back
-            // toward the previous sample.
-            Point2 t0 = DraftGeometry.Normalize(samples[1] - p0);
-            Point2 t1 = DraftGeometry.Normalize(samples[samples.Count - 2] - p3);
+            // Each end tangent points from the end toward the nearest sample that does not lie on
+            // it, so t1 points from p3 back into the stroke. A repeated first or last sample has
+            // no direction of its own and is skipped.
+            Point2 t0 = EndDirection(samples, true);
+            Point2 t1 = EndDirection(samples, false);
 
             // 用累积弦长做参数 u，并归一化到 [0,1]。
             int m = samples.Count;
@@ -200,23 +208,37 @@
             // Cramer's rule needs a non-zero determinant. When it is near zero, both handles take
             // a third of the chord.
             double det = c00 * c11 - c01 * c01;
+            double third = chord / 3.0;
             double a1, a2;
             if (Math.Abs(det) < 1e-12)
             {
-                a1 = chord / 3.0;
-                a2 = chord / 3.0;
+                a1 = third;
+                a2 = third;
             }
             else
             {
                 a1 = (x0 * c11 - x1 * c01) / det;
                 a2 = (x1 * c00 - x0 * c01) / det;
             }
-            // Negative or NaN lengths also fall back: a chord of 9 gives two handles, each 3 units
-            // long along its tangent.
-            if (a1 < 0.0 || a2 < 0.0 || double.IsNaN(a1) || double.IsNaN(a2))
-            {
-                a1 = chord / 3.0;
-                a2 = chord / 3.0;
+            // A negative or NaN length also falls back: with a chord of 9 that handle becomes 3
+            // units long. If only one length is rejected, the other is solved again, because its
+            // first value was the best partner for the rejected length and not for the new one.
+            bool usable1 = IsUsableLength(a1);
+            bool usable2 = IsUsableLength(a2);
+            if (!usable1 && !usable2)
+            {
+                a1 = third;
+                a2 = third;
+            }
+            else if (!usable1)
+            {
+                a1 = third;
+                a2 = RefitHandle(x1, c01, c11, a1, third);
+            }
+            else if (!usable2)
+            {
+                a2 = third;
+                a1 = RefitHandle(x0, c01, c00, a2, third);
             }
             return new Point2[] {
                 p0,
@@ -225,5 +247,40 @@
                 p3
             };
         }
+
+        /// <summary>端点处的单位切向，由端点指向曲线内侧；与端点重合的采样逐个跳过。</summary>
+        private static Point2 EndDirection(IList<Point2> samples, bool fromStart)
+        {
+            int last = samples.Count - 1;
+            int endIndex = fromStart ? 0 : last;
+            int farIndex = fromStart ? last : 0;
+            int step = fromStart ? 1 : -1;
+            Point2 end = samples[endIndex];
+
+            // From the start, (0,0),(0,0),(1,1),(2,0) skips index 1 and uses (1,1). The walk stops
+            // at the far end at the latest, and FitCubic has already checked that the two ends
+            // do not coincide.
+            int i = endIndex + step;
+            while (i != farIndex && DraftGeometry.Distance(samples[i], end) < CoincidentDistance)
+                i += step;
+            return DraftGeometry.Normalize(samples[i] - end);
+        }
+
+        /// <summary>另一端手柄长度固定为 held 时，本端手柄长度的最小二乘解；无效时取 fallback。</summary>
+        private static double RefitHandle(double rhs, double cross, double self,
+                                          double held, double fallback)
+        {
+            // This is one row of the 2x2 system with the other unknown already known. self is not
+            // zero here, because a zero would have made the determinant zero as well.
+            double length = (rhs - cross * held) / self;
+            return IsUsableLength(length) ? length : fallback;
+        }
+
+        /// <summary>手柄长度是否有效（非负且不是 NaN）。</summary>
+        private static bool IsUsableLength(double length)
+        {
+            // Every comparison with NaN is false, so NaN is rejected together with negatives.
+            return length >= 0.0;
+        }
     }
 }
